The odds a betting row stores for its four buttons lose their decimals: a raw value of 19800 is kept as 1 instead of 1.98. Both the initial load and the later refresh should store the exact value, so the stored odds agree with what the server sent.

Both initItemOdds and UpdateOdd fetch four raw odds into tempOdds, hand each one to WriteAllCoinData.AllGambleDebug for the matching text, and then store tempOdds / 10000 in oddList. tempOdds is declared as int and 10000 is an int literal, so the division is done in integers and the fraction is gone before Add receives the number. Whatever type the dictionary holds, the decimals cannot come back after that.

With itemId 2, code 809 feeds button 2. If its raw odds are 19800, the present line stores 1, while dividing by 10000f stores 1.98. A raw value of 9500 is worse: it is stored as 0 today and becomes 0.95. A whole multiple such as 20000 gives 2 either way, which is why the fault can go unnoticed. The stored value probably serves mainly as a cross-check against the odds in use when a button is pressed, and a truncated number there is misleading.

I make the divisor a float literal at each of the eight stores. Turning tempOdds itself into a float would also cure the division, but it would change the argument passed to AllGambleDebug, which probably expects the raw integer. Having UpdateOdd call initItemOdds would remove the repetition, yet that is a separate clean-up and does nothing for the arithmetic. The new lines need oddList to hold float values, which I take to be its type.

The two methods have to change together, otherwise a refresh would bring the truncated values back. Codes, button mapping, order and the raw value given to the texts stay as they are, and so do the signatures; Game16QuickBet calls initItemOdds with its odds list and an index, and that call works as before. A test should load a row with raw odds of 19800 and 9500, expect about 1.98 and 0.95 with a small float tolerance, and repeat the check through UpdateOdd.

@@ -69,22 +69,24 @@
     {
         this.itemId = itemId;
         oddList.Clear();
+        // tempOdds is an int, so the divisor must be a float to keep the decimals:
+        // 19800 is stored as 1.98, not 1.
         int tempOdds = 0;
         tempOdds = UIGame40Root.GetInstance().hku((itemId) * 4 + 801, 10).odds;
         WriteAllCoinData.AllGambleDebug(oddsT[2], tempOdds);
-        oddList.Add(2, tempOdds / 10000);
+        oddList.Add(2, tempOdds / 10000f);
 
         tempOdds = UIGame40Root.GetInstance().hku((itemId) * 4 + 802, 10).odds;
         WriteAllCoinData.AllGambleDebug(oddsT[3], tempOdds);
-        oddList.Add(3, tempOdds / 10000);
+        oddList.Add(3, tempOdds / 10000f);
 
         tempOdds = UIGame40Root.GetInstance().hku((itemId) * 4 + 803, 10).odds;
         WriteAllCoinData.AllGambleDebug(oddsT[0], tempOdds);
-        oddList.Add(0, tempOdds / 10000);
+        oddList.Add(0, tempOdds / 10000f);
 
         tempOdds = UIGame40Root.GetInstance().hku((itemId) * 4 + 804, 10).odds;
         WriteAllCoinData.AllGambleDebug(oddsT[1], tempOdds);
-        oddList.Add(1, tempOdds / 10000);
+        oddList.Add(1, tempOdds / 10000f);
 
     }
 
@@ -330,22 +332,23 @@
     {
         this.itemId = itemId;
         oddList.Clear();
+        // Float divisor for the same reason as in initItemOdds.
         int tempOdds = 0;
         tempOdds = UIGame40Root.GetInstance().hku((itemId) * 4 + 801, 10).odds;
         WriteAllCoinData.AllGambleDebug(oddsT[2], tempOdds);
-        oddList.Add(2, tempOdds / 10000);
+        oddList.Add(2, tempOdds / 10000f);
 
         tempOdds = UIGame40Root.GetInstance().hku((itemId) * 4 + 802, 10).odds;
         WriteAllCoinData.AllGambleDebug(oddsT[3], tempOdds);
-        oddList.Add(3, tempOdds / 10000);
+        oddList.Add(3, tempOdds / 10000f);
 
         tempOdds = UIGame40Root.GetInstance().hku((itemId) * 4 + 803, 10).odds;
         WriteAllCoinData.AllGambleDebug(oddsT[0], tempOdds);
-        oddList.Add(0, tempOdds / 10000);
+        oddList.Add(0, tempOdds / 10000f);
 
         tempOdds = UIGame40Root.GetInstance().hku((itemId) * 4 + 804, 10).odds;
         WriteAllCoinData.AllGambleDebug(oddsT[1], tempOdds);
-        oddList.Add(1, tempOdds / 10000);
+        oddList.Add(1, tempOdds / 10000f);
 
     }
 
